Hatch area comes out wrong when a boundary contains elliptical or spline edges. Those edges add nothing to the loop, so a hatch inside a full ellipse reports 0, and one bounded by a half ellipse and a line reports a number that depends on where it sits in the drawing. No error is raised, so a script totalling areas gets bad figures silently.

Reading the area of a hatch should account for elliptical and spline boundary edges, including partial, clockwise and weighted ones. Areas of hatches without such edges must stay exactly as they are.

HatchArea works edge by edge. Each edge of a path adds its own shoelace term to loop, and when the edges are done loop goes into fill and then into outer or inner, depending on the External flag. This is sound as long as every edge contributes, because the terms only add up to an area when the boundary closes.

The chain of edge types handles a straight edge in one line and an arc with chords, and after the arc branch it simply ends. The next statement is fill += loop. An elliptical or spline edge therefore falls through with no contribution and no complaint, and the caller cannot tell a skipped edge from one whose term happens to be zero.

The simplest case is a hatch whose only loop is a full ellipse centred on the origin, with the major axis end at (10, 0) and a ratio of 0.5. Today loop stays 0 and the result is 0, whether or not the path is external. The right answer is π·10·5, about 157.08.

The mixed case is worse, because the number looks plausible. Take the upper half of the same ellipse moved to centre (20, 20), closed by a line from (10, 20) to (30, 20). Only the line counts today: (10·20 − 30·20)/2 is −200, so 200 is reported. The true area is about 78.54, and moving the hatch changes the wrong figure. Under the new lines the ellipse contributes (400 + 50π)/2, about 278.54, and the sum with the line is about 78.54 wherever the shape is placed.

For the ellipse I prefer the closed formula to sampling. With the offset from the centre written as major·cos t + minor·sin t, the integral behind the shoelace term reduces to the displacement between the two end points crossed with the centre, plus the product of the half axes times the parameter sweep, all halved. That needs no chord count and has no systematic underestimate. The existing arc code could be given the same treatment, but that would shift the values scripts get today, so the arc keeps its 64 chords and its loop.

The angles need care. An elliptical edge carries StartAngle and EndAngle, and I read them as real angles measured from the major axis, not as ellipse parameters. The two agree at multiples of 90 degrees and differ in between: with a ratio of 0.5, an angle of 45 degrees corresponds to a parameter of about 63.43 degrees. HatchEllipseParam converts with Atan2 and then restores the whole turns, so a sweep from 0 to 2π stays a full turn and does not collapse to zero. This reading still has to be checked against a drawing with a partial elliptical edge that does not end on an axis; full ellipses, and halves cut along an axis, come out the same either way.

Direction is the other half of the problem. The arc branch lifts the end angle past the start by one turn when needed, then negates both for clockwise edges. An elliptical edge probably follows the same convention, since it carries the same kind of angles and direction flag, so I move that rule into HatchSweep and let both edge types use it. For arcs the arithmetic is identical, so a0 and a1 have the values they have now. Equal start and end angles still give an empty sweep, for both types.

A spline has no comparably short closed form once weights are involved, so I sample it. HatchSpline walks the knot spans between knots[deg] and knots[n], skips empty ones, and replaces each remaining span with 64 chords. Sampling per span, and not over the whole parameter range, means every chord run starts and ends on a knot, so the ends of the edge are met and the loop still closes against its neighbours.

The points come from the usual De Boor recurrence in HatchSplinePoint, done on weighted coordinates and divided by the weight at the end. I take the control point's Z as its weight, and a Z of zero or less counts as 1, which lets an unweighted spline work without consulting a separate flag. That Z holds the weight is my understanding of the library's hatch edges and is worth confirming with a rational spline. Within a non-empty span the recurrence never divides by zero as long as the knots are in ascending order.

For a concrete spline, take degree 2 with control points (0,0), (5,10), (10,0) and knots 0,0,0,1,1,1, closed by the line from (10,0) back to (0,0). The line's term is 0 and the spline is skipped, so the present result is 0. The exact area under that parabola is 100/3. With 64 chords the new lines give about 33.325, short by one part in 4096. The loop runs clockwise, so its sum is negative, and the Math.Abs already applied to loops takes care of the sign.

Malformed splines must not introduce a new kind of failure. The Lisp functions that read properties all go through GetProp, and the property-available test catches only LispError, so an index exception from a short knot list would break a script that merely asks whether a property exists. When the knot count does not equal control points plus degree plus one, or the degree does not suit the points, I sum along the control points instead. That is a rough figure, but for an ordinary clamped spline it still joins the neighbouring edges. Fewer than two control points contribute 0.

Throwing an error for edge types that are not understood would be another way out, and it would at least be honest. But it would turn a property that answers today into one that fails, and the geometry needed to answer correctly is already on the edge. Computing the term is the more useful outcome, and it leaves the split between external loops and holes alone: an elliptical hole now subtracts its area because loop is finally not zero.

The chord count becomes the constant HatchChords, shared by arcs and spline spans, with its value kept at 64 so arc areas do not move. The Vietnamese comment above HatchArea mentions only the arc approximation, so it has to state how each curved edge is treated, and the summary at the top of the file should mention the new helpers as well.

Tests should pin the full ellipse at 157.08, the half ellipse with its closing line at both the origin and (20, 20) giving the same 78.54, and the same half described clockwise with the line reversed. For splines I want the parabola above within a small tolerance, a weighted quadratic quarter circle against πr²/4, and a spline with a short knot list that returns a number without throwing. An external rectangle with an elliptical hole checks the subtraction, and a hatch of arcs and lines should match its present value exactly.

@@ -6,7 +6,8 @@
  * named-object properties, curve properties, then entity properties by concrete type, and finally
  * GetEnt2. A name that matches nothing raises a LispError with the ActiveX "unknown name" message.
  * HatchArea, AlignCode and Coll are helpers for hatch area, text alignment codes and collection
- * contents.
+ * contents. HatchEllipse and HatchSpline supply HatchArea with the terms of elliptical and spline
+ * boundary edges.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,10 @@
     return 6 + (3 - vIdx) * 3 + Math.Min(hIdx, 2);
   }
   // Diện tích Hatch: Shoelace, vòng ngoài trừ đi các lỗ.
-  // Cạnh cung xấp xỉ bằng 64 đoạn thẳng.
+  // Cạnh cung xấp xỉ bằng 64 đoạn thẳng, cạnh spline bằng 64 đoạn cho mỗi khoảng nút.
+  // Cạnh elip tính bằng công thức chính xác.
+  const int HatchChords = 64;
+
   static double HatchArea(Hatch h)
   {
     // outer and inner sum the absolute loop areas of external and other paths, fill is the signed
@@ -297,11 +301,9 @@
         else if (ed is Hatch.BoundaryPath.Line ln) loop += (ln.Start.X * ln.End.Y - ln.End.X * ln.Start.Y) / 2;
         else if (ed is Hatch.BoundaryPath.Arc ar)
         {
-          // The end angle is lifted past the start. For clockwise edges both angles are then
-          // negated, so the samples run clockwise.
-          double a0 = ar.StartAngle, a1 = ar.EndAngle; if (a1 < a0) a1 += 2 * Math.PI; if (!ar.CounterClockWise) { a0 = -a0; a1 = -a1; }
-          // The arc is replaced by 64 chords, so its area is slightly underestimated.
-          const int n = 64;
+          var (a0, a1) = HatchSweep(ar.StartAngle, ar.EndAngle, ar.CounterClockWise);
+          // The arc is replaced by HatchChords chords, so its area is slightly underestimated.
+          const int n = HatchChords;
           for (int i = 0; i < n; i++)
           {
             double t0 = a0 + (a1 - a0) * i / n, t1 = a0 + (a1 - a0) * (i + 1) / n;
@@ -310,6 +312,8 @@
             loop += (x0 * y1 - x1 * y0) / 2;
           }
         }
+        else if (ed is Hatch.BoundaryPath.Ellipse el) loop += HatchEllipse(el);
+        else if (ed is Hatch.BoundaryPath.Spline sp) loop += HatchSpline(sp);
       fill += loop;
       // The External flag alone decides whether a loop adds to the outer or the inner total.
       if (path.Flags.HasFlag(BoundaryPathFlags.External)) { any = true; outer += Math.Abs(loop); }
@@ -321,6 +325,98 @@
     // With external loops, holes are subtracted and the result is clamped at 0; for example, 100 −
     // 20 = 80, and holes totalling 120 give 0.
     return Math.Max(0, outer - inner);
+  }
+
+  /// <summary>
+  /// Turns the stored angles of an arc or elliptical hatch edge into a start and end that run in
+  /// the edge's own direction.
+  /// </summary>
+  static (double A0, double A1) HatchSweep(double start, double end, bool ccw)
+  {
+    // The end angle is lifted past the start. For clockwise edges both angles are then negated,
+    // so the sweep runs clockwise.
+    if (end < start) end += 2 * Math.PI;
+    return ccw ? (start, end) : (-start, -end);
+  }
+
+  /// <summary>
+  /// Shoelace term of an elliptical hatch edge, computed exactly rather than with chords.
+  /// </summary>
+  static double HatchEllipse(Hatch.BoundaryPath.Ellipse el)
+  {
+    double mx = el.MajorAxisEndPoint.X, my = el.MajorAxisEndPoint.Y, k = el.MinorToMajorRatio;
+    var (a0, a1) = HatchSweep(el.StartAngle, el.EndAngle, el.CounterClockWise);
+    double t0 = HatchEllipseParam(a0, k), t1 = HatchEllipseParam(a1, k);
+    // The offset from the center is major·cos t + minor·sin t, where minor is the major axis
+    // turned by 90° and scaled by k. dx, dy is the step from the edge's start to its end.
+    double dc = Math.Cos(t1) - Math.Cos(t0), ds = Math.Sin(t1) - Math.Sin(t0);
+    double dx = mx * dc - my * k * ds, dy = my * dc + mx * k * ds;
+    // A full ellipse has dx = dy = 0, which leaves π·a·b; for example, a = 10, b = 5 gives 157.08.
+    return (el.Center.X * dy - el.Center.Y * dx + (mx * mx + my * my) * k * (t1 - t0)) / 2;
+  }
+
+  /// <summary>
+  /// Converts an angle measured from the major axis to the ellipse parameter, keeping whole turns.
+  /// </summary>
+  static double HatchEllipseParam(double a, double k)
+  {
+    double t = Math.Atan2(Math.Sin(a), k * Math.Cos(a));
+    // Atan2 folds the result into one turn, so the turns of the input angle are put back.
+    return t + 2 * Math.PI * Math.Round((a - t) / (2 * Math.PI));
+  }
+
+  /// <summary>
+  /// Shoelace term of a spline hatch edge, using HatchChords chords for each non-empty knot span.
+  /// </summary>
+  static double HatchSpline(Hatch.BoundaryPath.Spline sp)
+  {
+    var knots = sp.Knots.ToList(); var ctrl = sp.ControlPoints.ToList();
+    int deg = sp.Degree, n = ctrl.Count;
+    double sum = 0;
+    if (deg < 1 || n <= deg || knots.Count != n + deg + 1)
+    {
+      // The curve cannot be evaluated, so the control points are joined by straight lines.
+      for (int i = 1; i < n; i++) sum += (ctrl[i - 1].X * ctrl[i].Y - ctrl[i].X * ctrl[i - 1].Y) / 2;
+      return sum;
+    }
+    for (int s = deg; s < n; s++)
+    {
+      double u0 = knots[s], u1 = knots[s + 1];
+      // Repeated knots give empty spans, which hold no part of the curve.
+      if (u1 <= u0) continue;
+      var (x0, y0) = HatchSplinePoint(knots, ctrl, deg, s, u0);
+      for (int i = 1; i <= HatchChords; i++)
+      {
+        var (x1, y1) = HatchSplinePoint(knots, ctrl, deg, s, u0 + (u1 - u0) * i / HatchChords);
+        sum += (x0 * y1 - x1 * y0) / 2;
+        x0 = x1; y0 = y1;
+      }
+    }
+    return sum;
+  }
+
+  /// <summary>
+  /// Point of a spline hatch edge at parameter u inside the given knot span (De Boor).
+  /// </summary>
+  static (double X, double Y) HatchSplinePoint(List<double> knots, List<XYZ> ctrl, int deg, int span, double u)
+  {
+    double[] x = new double[deg + 1], y = new double[deg + 1], w = new double[deg + 1];
+    for (int j = 0; j <= deg; j++)
+    {
+      // The Z value of a control point is its weight; a spline without weights counts as 1.
+      var c = ctrl[span - deg + j];
+      double wt = c.Z > 0 ? c.Z : 1;
+      x[j] = c.X * wt; y[j] = c.Y * wt; w[j] = wt;
+    }
+    for (int r = 1; r <= deg; r++)
+      for (int j = deg; j >= r; j--)
+      {
+        double lo = knots[span - deg + j], f = (u - lo) / (knots[span + 1 + j - r] - lo);
+        x[j] = x[j - 1] + (x[j] - x[j - 1]) * f;
+        y[j] = y[j - 1] + (y[j] - y[j - 1]) * f;
+        w[j] = w[j - 1] + (w[j] - w[j - 1]) * f;
+      }
+    return (x[deg] / w[deg], y[deg] / w[deg]);
   }
 
   /// <summary>
